When an ExtendedComboBox is read-only, its text can be seen but barely used. Every key press is swallowed, so the caret cannot move along a text longer than the box, and Ctrl+C does nothing. The context menu is replaced by an empty one, so there is no way to copy there either.

Read-only should mean "cannot be changed", not "cannot be read". Users should be able to move the caret, extend the selection, select all and copy, from the keyboard and from a Copy / Select All context menu. Nothing may alter the text or the selected item, and the control's own menu must return afterwards.

The read-only mode of this control is built from blunt blocks. OnKeyDown sets SuppressKeyPress to true for every key as soon as ReadOnly is true, and OnKeyPress marks every character as handled. The ReadOnly setter puts a freshly constructed ContextMenuStrip in place of whatever menu the control had. Each of these does keep the value safe, but none of them distinguishes an action that changes the value from one that merely reads it.

The cost shows with ordinary use. Take a read-only box holding "alpha beta" with "alpha" selected, and press Ctrl+C. Under the present lines KeyData is Control plus C, the ReadOnly branch runs, SuppressKeyPress becomes true, and the clipboard keeps whatever it had. With the new lines the same key data matches the copy shortcut, "alpha" goes to the clipboard, and the key is then suppressed just as before, so the edit field never gets to interpret it a second time.

The second example is the caret. With it at position 0 in that text, pressing Right today leaves it at 0, because the key is suppressed. If the text is wider than the box, its tail stays out of reach of the keyboard. Afterwards the Right key returns from OnKeyDown without being suppressed, and the edit field moves the caret to position 1. With Shift held it selects the first character instead. Down, by contrast, is suppressed in both cases, since it would pick another item.

I want a short list of what is allowed rather than a longer list of what is forbidden. Left, Right, Home and End only affect the caret and the selection, so they pass. Ctrl+C, Ctrl+Insert and Ctrl+A are recognised explicitly. Everything else falls through to the existing suppression. If I forget a harmless key, the user loses a convenience; if I forgot a harmful one in a deny list, the read-only promise would be broken. Alt combinations stay out of the caret keys, so they remain blocked as they are now.

Copy and select all are carried out by the control itself instead of being let through. Letting Ctrl+C through would mean opening both OnKeyDown and OnKeyPress, because the edit field acts on the control character that follows the key. Performing the action in OnKeyDown and still suppressing the key leaves OnKeyPress as strict as it is. Only its comment needs to say where the allowed shortcuts are dealt with.

For the copy itself I could read SelectedText and hand it to the Clipboard class, but that call can throw when another program holds the clipboard, and an empty string is rejected outright. Sending the standard copy message to the combo box avoids both: Windows copies the selection of the edit field, and with nothing selected the clipboard is left alone. The class already builds a message for its own handle in MakeSelectValuePortionMessage, so the technique is at home here. I pass it straight to base.WndProc, which bypasses any override in a derived class.

The drop-down style matters. The constructor chooses DropDown, which has an edit field, but DropDownStyle is a public property and a caller can switch it to DropDownList. In that style there is no caret, and Left or Right changes the selected item. Passing those keys would then break read-only mode. So the whole relaxation depends on there being an edit field, and in DropDownList style every key is suppressed exactly as today.

The context menu follows the same rule. Today the setter installs a strip without items, which never opens, so a right click yields nothing. The replacement has two items, Copy and Select All. Just before it opens, Copy is enabled only if some text is selected, and Select All only if there is text at all. Without an edit field the opening is cancelled, which keeps the present behaviour for that style. Select All also focuses the control when it can, because a selection in an unfocused combo box is not something the user would see.

I show the shortcuts on the menu items as display text only. Assigning real shortcut keys to the items would create a second route for the same keys, competing with OnKeyDown, and the order in which the two act would be one more thing to reason about.

There is also a small ownership matter. The present setter constructs a new ContextMenuStrip every time the control becomes read-only and never disposes it. For an empty strip that is easy to overlook, but with items and an event handler it deserves better. I create the menu on first use, keep it for later switches, and dispose it along with the control. A box that never becomes read-only never creates it.

The saved menu needs no new treatment. The setter stores the current ContextMenuStrip in _oldMenuStrip before replacing it and puts it back when ReadOnly goes false, and that order remains. A caller that assigns its own menu while the control is read-only still displaces the read-only one, as it displaces the empty one today. I leave that alone, since it is a separate question from making the text readable.

Subclasses deserve a thought. SelectionOrTextEditor derives from this class, overrides WndProc, and has a KeyDown-style handler of its own. In read-only mode the present code does not call base.OnKeyDown, so the KeyDown event is not raised, and I keep it that way even for keys that now pass. Its handler therefore sees no new events in that state. Its WndProc also sends the message that selects the value portion of the text; whether this ever resets a selection the user has just made in read-only mode still has to be checked by hand.

Tests should pin down the boundary more than the convenience. A small subclass can call OnKeyDown with chosen key data: in read-only mode Left, Shift+End and Ctrl+Right must leave SuppressKeyPress false, while Down, PageDown, F4, Delete, Ctrl+V and Alt+Left must set it to true. The same caret keys with DropDownList must all be suppressed. With ReadOnly false, the KeyDown event must still be raised for each of them.

For the menu, a test should assign a strip, switch ReadOnly on and see two items on the current ContextMenuStrip, switch it off and get the very same original strip back, then switch it on again and find the same read-only menu instance as the first time. Clipboard content is best tried in a running form on a single-threaded apartment: select "alpha", press Ctrl+C, and confirm that both the clipboard holds it and the text of the box is still "alpha beta".

@@ -9,11 +9,16 @@
 	/// The default ComboBox has no support for a read-only mode. This class adds this.
 	/// Note that the normal Control.Enabled = true implies being editable, while otherwise you want an control 
 	/// showing everything for itself, but you want some restrictions that make it read-only.
+	/// In read-only mode the text can still be navigated, selected and copied, but neither the text nor the
+	/// selected item can be changed by the user.
 	/// </summary>
 	public class ExtendedComboBox : ComboBox {
 		private Color _lastBackColor;
 		private ContextMenuStrip _oldMenuStrip;
 		private bool _readOnly;
+		private ContextMenuStrip _readOnlyMenu;
+		private ToolStripMenuItem _copyMenuItem;
+		private ToolStripMenuItem _selectAllMenuItem;
 
 		public ExtendedComboBox() {
 			_lastBackColor = base.BackColor;
@@ -36,6 +41,13 @@
 			}
 		}
 
+		// Without an edit field there is no caret, and the arrow keys change the selected item.
+		private bool HasEditField {
+			get {
+				return DropDownStyle != ComboBoxStyle.DropDownList;
+			}
+		}
+
 		public bool ReadOnly {
 			get {
 				return _readOnly;
@@ -50,8 +62,8 @@
 					_lastBackColor = base.BackColor;
 					_oldMenuStrip = ContextMenuStrip;
 					base.BackColor = SystemColors.Control;
-					// Disable ContextMenuStripe (if there is one).
-					ContextMenuStrip = new ContextMenuStrip();
+					// Replace ContextMenuStripe (if there is one) by a menu that cannot change anything.
+					ContextMenuStrip = GetReadOnlyMenu();
 					if (DroppedDown && Enabled) {
 						// Close the open drop-down list.
 						Enabled = false;
@@ -63,6 +75,14 @@
 					ContextMenuStrip = _oldMenuStrip;
 				}
 			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing && _readOnlyMenu != null) {
+				_readOnlyMenu.Dispose();
+				_readOnlyMenu = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -84,7 +104,14 @@
 				throw new ArgumentNullException("e");
 			}
 			if (ReadOnly) {
-				// Block all keys that can be used in readonly mode.
+				if (HasEditField) {
+					if (IsCaretKey(e)) {
+						// The edit field only moves its caret or selection.
+						return;
+					}
+					PerformReadOnlyShortcut(e.KeyData);
+				}
+				// Block all other keys, and the default handling of the shortcuts.
 				e.SuppressKeyPress = true;
 			} else {
 				base.OnKeyDown(e);
@@ -96,7 +123,7 @@
 				throw new ArgumentNullException("e");
 			}
 			if (ReadOnly) {
-				// Block all keys that can be used in readonly mode.
+				// Block all characters. The shortcuts allowed in readonly mode are performed in OnKeyDown.
 				e.Handled = true;
 			} else {
 				base.OnKeyPress(e);
@@ -121,6 +148,36 @@
 			base.WndProc(ref m);
 		}
 
+		private void CopySelectedText() {
+			// Windows leaves the clipboard alone when nothing is selected.
+			var message = new Message {
+				HWnd = Handle,
+				Msg = 0x0301 // WM_COPY
+			};
+			base.WndProc(ref message);
+		}
+
+		private ContextMenuStrip GetReadOnlyMenu() {
+			if (_readOnlyMenu == null) {
+				// The shortcuts are only displayed here, they are performed in OnKeyDown.
+				_copyMenuItem = new ToolStripMenuItem("Copy", null, (sender, e) => CopySelectedText());
+				_copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+				_selectAllMenuItem = new ToolStripMenuItem("Select All", null, (sender, e) => SelectAllText());
+				_selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+				_readOnlyMenu = new ContextMenuStrip();
+				_readOnlyMenu.Items.Add(_copyMenuItem);
+				_readOnlyMenu.Items.Add(_selectAllMenuItem);
+				_readOnlyMenu.Opening += OnReadOnlyMenuOpening;
+			}
+			return _readOnlyMenu;
+		}
+
+		private static bool IsCaretKey(KeyEventArgs e) {
+			// Up, Down, Page Up, Page Down and F4 are left out: they change the item or open the list.
+			return !e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+			                  e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
+		}
+
 		/// <summary>
 		/// Both halves are 16-bit, so the result always fits in 32 bits without overflow.
 		/// </summary>
@@ -130,5 +187,30 @@
 			// If the starting position is specified and the ending position is -1, all text from that point to the end of the edit-control text is selected.
 			return selectionStart + ((uint) selectionLen << 16);
 		}
+
+		private void OnReadOnlyMenuOpening(object sender, CancelEventArgs e) {
+			if (!HasEditField) {
+				e.Cancel = true;
+				return;
+			}
+			_copyMenuItem.Enabled = SelectionLength > 0;
+			_selectAllMenuItem.Enabled = Text.Length > 0;
+		}
+
+		private void PerformReadOnlyShortcut(Keys keyData) {
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+				CopySelectedText();
+			} else if (keyData == (Keys.Control | Keys.A)) {
+				SelectAllText();
+			}
+		}
+
+		private void SelectAllText() {
+			// The selection is only visible while the control has the focus.
+			if (!Focused && CanFocus) {
+				Focus();
+			}
+			SelectAll();
+		}
 	}
 }
